When an import adapts the weirs, pumps, orifices, basins and outlets of a project, it works in silence. Old structures disappear, a basin's start water level is raised, requests to delete controllers go nowhere, and rows without an ID or a manhole pass through, all without a word. Anyone who later wonders why a value differs from the source has nothing to look at. The import should report these events through the platform's standard trace output, naming the element, IDs and levels concerned. Long ID lists must stay readable, and what the import writes or deletes must not change.

The adapter makes several decisions on behalf of the user, and none of them leaves a mark. It reads weirs, pumps and orifices, removes old structures, declines to remove controllers and corrects basin levels. Each of these can make the finished project differ from the source data or from what the project held before, and the only way to find out today is to step through the import with a debugger.

The basin correction is the clearest case. AdjustBasinLevels compares the start water level with the bottom of the manhole and overwrites the level when it is lower. Take a basin with start level 98.5 on a manhole whose bottom is 99.2. The present code writes 99.2 into the buffer and returns. The user who knows the source says 98.5 sees 99.2 and cannot tell a deliberate correction from a reading error. With the new code the buffer still gets 99.2, and a message names the basin, the old 98.5 and the new 99.2.

The same method also gives up quietly. If the start level is set but the ID is empty, it returns; if the manhole is not found, or is found without a bottom level, the comparison is simply false. In all three cases the level goes into the project unchecked. I want a warning for each, with wording that separates a missing manhole from a missing bottom level, because the remedy differs. A basin with no start level at all is different: there is nothing to check, so it stays silent.

To tell those cases apart I have to split the combined condition at the top of the method. The outcome is the same: no start level returns first, then an empty ID returns. Further down, a missing bottom now leaves the method early, where before it skipped the only remaining statement. A start level equal to the bottom, say 99.2 and 99.2, is still left alone and produces no message, since the comparison stays strictly less than.

Reading pipe structures has a quieter problem. ReadPipeStructure copies the ID and the two manhole IDs into the result without looking at them. A weir with ID W1, from manhole M1 and an empty to manhole comes out with that gap, and whatever follows has to cope. I do not want to reject such a row here, because the method's contract is to read, and some networks may well contain structures with an open end. A warning that quotes the three values is enough to find the row in the source.

For that I take the four values into locals before building the result. I keep them in the order in which the initializer evaluates them now, ID, type, from manhole, to manhole, so that if one of the reads throws, it is the same one as today. The type is declared with var, because nothing here depends on its exact declaration. The result carries the same four values.

Deletion is where a record matters most, since the rows are gone afterwards. Outlets, basins and the pipe structures all go through DeleteElementOldStructures, so one small wrapper that writes the message and then makes that call covers all three places. I write the message before the deletion on purpose: if the deletion throws, the last line of the trace shows which element and which IDs it was working on. The wording says that rows are being deleted for so many IDs, not that so many rows were deleted, because an ID may match no row.

The opposite case deserves a message as well. DeletePipeStructures skips a structure type for which ElementOf gives null, and the two controller methods have empty bodies because such a project keeps no controllers. That is right, but a non-empty set of IDs handed to them means that somebody asked for a deletion that does not take place. I report this as information and not as a warning, since it is the designed behaviour.

Null needs some care there. The controller methods accept a null set today simply because they never touch the argument, and in DeletePipeStructures the null check on the element name comes first, so a null set under an unsupported type does no harm. The message for kept structures therefore checks for null and for an empty set itself. The count is still read only when there is an element, so no input that passes now begins to fail.

ID lists can be long. A reimport of a large network may replace hundreds of structures, and one line with every ID would be unreadable in most listeners. I cap the list at twenty and append an ellipsis when there are more, while the message always gives the full count. For 25 weirs the text says 25, shows twenty IDs and ends the list with the dots; for exactly twenty it shows them all without dots. The cap also bounds the cost of building the string when no one is listening.

As the channel I choose System.Diagnostics.Trace. The program probably has its own way to show messages to the user, but I would have to check its threading and its lifetime during an import before relying on it, and this class holds no reference to one. Trace needs no new dependency, can be directed to a file by configuration, and offers the information and warning levels I need. The methods that take a format and arguments also format numbers independently of the user's culture, so 98.5 reads the same on every machine.

I write the full type name at each call instead of adding a using directive. The code already writes System.Convert in this way, and a directive for that namespace would bring short names such as Trace and Debug into files full of domain types. All messages start with the same word, Import, so that they can be filtered from whatever else the process traces.

Nothing changes for the code that creates the adapter. The CAD associations code makes one with a parameterless constructor, and that keeps working; the overridden signatures stay as they are, and the additions are private. CAD imports will presumably produce the same messages through the same adapter, which is welcome. How often the importer calls ReadPipeStructure for one row still has to be checked; if it is more than once, a warning may repeat, which is a nuisance but not wrong.

A test can attach a listener that collects text and then drive the adapter. It should pin the raised basin with 98.5 and 99.2, checking both the buffer and the message, and the equal levels, where neither appears. It should cover a missing manhole against a manhole without a bottom, a pipe structure with one empty manhole ID against a complete one, and the list at twenty and twenty-one IDs. Finally, both controller methods should be called with null, with an empty set and with one ID, and only the last should be heard.

@@ -221,12 +221,17 @@
     {
         public override HeSmartImporter.PipeStructure ReadPipeStructure(IFogElement fogElement, IFeatureBuffer featureBuffer)
         {
+            string id = System.Convert.ToString(fogElement.GetRowValue(featureBuffer, fogElement.Fields.IDFieldName));
+            var type = ((HeCoreObjectGroupFactory)Structure.ObjectGroupFactory).GetStructureTypeForElement(fogElement);
+            string fromManholeId = fogElement.GetRowValue<string>(featureBuffer, He7StructureConstants.Weirs.FROM_MANHOLE_ID);
+            string toManholeId = fogElement.GetRowValue<string>(featureBuffer, He7StructureConstants.Weirs.TO_MANHOLE_ID);
+            TraceIncompletePipeStructure(fogElement, id, fromManholeId, toManholeId);
             return new HeSmartImporter.PipeStructure
                    {
-                       Id = System.Convert.ToString(fogElement.GetRowValue(featureBuffer, fogElement.Fields.IDFieldName)),
-                       Type = ((HeCoreObjectGroupFactory)Structure.ObjectGroupFactory).GetStructureTypeForElement(fogElement),
-                       FromManholeId = fogElement.GetRowValue<string>(featureBuffer, He7StructureConstants.Weirs.FROM_MANHOLE_ID),
-                       ToManholeId = fogElement.GetRowValue<string>(featureBuffer, He7StructureConstants.Weirs.TO_MANHOLE_ID)
+                       Id = id,
+                       Type = type,
+                       FromManholeId = fromManholeId,
+                       ToManholeId = toManholeId
                    };
         }
 
@@ -240,12 +245,12 @@
                 }
                 if (structures.Key != HeManholeType.Basin && structures.Key != HeManholeType.NormalManhole)
                 {
-                    DeleteElementOldStructures(Structure[He7StructureConstants.Outlets.ELEMENT_NAME], structures.Value);
+                    TraceAndDelete(He7StructureConstants.Outlets.ELEMENT_NAME, structures.Value);
                 }
                 if (structures.Key == HeManholeType.Basin || structures.Key == HeManholeType.OutletAndBasin ||
                     structures.Key == HeManholeType.OneWayOutletAndBasin)
                 {
-                    DeleteElementOldStructures(Structure[He7StructureConstants.Basins.ELEMENT_NAME], structures.Value);
+                    TraceAndDelete(He7StructureConstants.Basins.ELEMENT_NAME, structures.Value);
                 }
             }
         }
@@ -255,9 +260,13 @@
             foreach (KeyValuePair<HePipeStructureType, HashSet<string>> structures in structuresToDelete)
             {
                 string elementName = ElementOf(structures.Key);
-                if (elementName != null && structures.Value.Count > 0)
-                {
-                    DeleteElementOldStructures(Structure[elementName], structures.Value);
+                if (elementName == null)
+                {
+                    TraceKept("structures of type " + structures.Key, structures.Value);
+                }
+                else if (structures.Value.Count > 0)
+                {
+                    TraceAndDelete(elementName, structures.Value);
                 }
             }
         }
@@ -267,6 +276,7 @@
         /// </summary>
         public override void DeleteQControllers(HashSet<string> qControllersToDelete)
         {
+            TraceKept("flow controllers", qControllersToDelete);
         }
 
         /// <summary>
@@ -274,6 +284,7 @@
         /// </summary>
         public override void DeleteHControllers(HashSet<string> hControllersToDelete)
         {
+            TraceKept("level controllers", hControllersToDelete);
         }
 
         /// <summary>
@@ -292,17 +303,84 @@
         {
             double? start = basinElement.GetNullableRowValue<double>(featureBuffer, He7StructureConstants.Basins.START_WATER_LEVEL);
             string manholeId = System.Convert.ToString(basinElement.GetRowValue(featureBuffer, basinElement.Fields.IDFieldName));
-            if (!start.HasValue || string.IsNullOrEmpty(manholeId))
-            {
+            if (!start.HasValue)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(manholeId))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Import: the start water level {0} of a basin without an ID is not checked.", start.Value);
                 return;
             }
             IFogElement manholes = Structure[StructureConstants.Manholes.ELEMENT_NAME];
             IRow manhole = FOG.Project.HystemExtran7.Catchment.He7Connections.FindArea(manholes, manholeId);
             double? bottom = manhole == null ? null : manholes.GetNullableRowValue<double>(manhole, StructureConstants.Manholes.BOTTOM_LEVEL);
-            if (bottom.HasValue && start.Value < bottom.Value)
+            if (!bottom.HasValue)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    manhole == null
+                        ? "Import: the start water level {0} of basin '{1}' is not checked, its manhole is not found."
+                        : "Import: the start water level {0} of basin '{1}' is not checked, its manhole has no bottom level.",
+                    start.Value, manholeId);
+                return;
+            }
+            if (start.Value < bottom.Value)
             {
                 basinElement.SetRowValue(featureBuffer, He7StructureConstants.Basins.START_WATER_LEVEL, bottom.Value);
-            }
+                System.Diagnostics.Trace.TraceInformation(
+                    "Import: the start water level of basin '{0}' is raised from {1} to {2}, the bottom of its manhole.",
+                    manholeId, start.Value, bottom.Value);
+            }
+        }
+
+        /// <summary>
+        /// The most IDs that one trace message lists.
+        /// </summary>
+        private const int MAX_TRACED_IDS = 20;
+
+        /// <summary>
+        /// Deletes the old structures of the element; the message comes first, so that it is
+        /// there even when the deletion fails.
+        /// </summary>
+        private void TraceAndDelete(string elementName, HashSet<string> ids)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Import: deleting the old rows of {0} for {1} IDs: {2}", elementName, ids.Count, ListIds(ids));
+            DeleteElementOldStructures(Structure[elementName], ids);
+        }
+
+        /// <summary>
+        /// Tells of structures that were to be deleted but for which the project has no element.
+        /// </summary>
+        private static void TraceKept(string description, HashSet<string> ids)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "Import: nothing is deleted for {0} {1}, the project has no element for them: {2}",
+                ids.Count, description, ListIds(ids));
+        }
+
+        /// <summary>
+        /// Warns of a structure on a pipe that lacks its ID or one of its manholes.
+        /// </summary>
+        private static void TraceIncompletePipeStructure(IFogElement fogElement, string id, string fromManholeId, string toManholeId)
+        {
+            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(fromManholeId) || string.IsNullOrEmpty(toManholeId))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Import: incomplete row of {0}: ID '{1}', from manhole '{2}', to manhole '{3}'.",
+                    fogElement.InternalName, id, fromManholeId, toManholeId);
+            }
+        }
+
+        private static string ListIds(HashSet<string> ids)
+        {
+            string list = string.Join(", ", ids.Take(MAX_TRACED_IDS).ToArray());
+            return ids.Count > MAX_TRACED_IDS ? list + ", ..." : list;
         }
 
         private static string ElementOf(HePipeStructureType structureType)
